The temperature compensation page copies the device's settings into the form only once, when the page opens. After that the form can't be brought back in line with the focuser. A user who has typed a few wrong values, or who has just saved and wants to confirm what the device now holds, has two options: Cancel, which leaves the page, or reloading the browser. The page should offer a way to throw away unsaved edits and read the current values from the focuser again, while staying on the page. If that read fails, the values already in the form should stay as they were.

Today the page fills its seven edited fields in OnInitialized. It connects the focuser if needed, then assigns CoeffModeA, InterModeA, DelayModeA, CoeffModeB, InterModeB, DelayModeB and TCMode straight from Focuser.TCF_S_Instance, one after another. After that, the inputs and the select write only into those private properties, and the device changes only in Save. Nothing ever copies device values back into the form. The render tree has two buttons, Cancel and Save, and Cancel navigates to the instance settings page.

This means the form can only drift away from the device, never back toward it. Suppose the device holds a coefficient of 120 for mode A and the user types 150 by mistake. The field stays at 150 until the user either saves it, which writes the wrong value, or leaves the page. The same happens after a Save that fails partway. The comment in Save already admits that the setters run one at a time and that earlier ones have already been applied when a later one throws. After such a failure the form shows values that may or may not match the device, and the only way to learn which is to navigate away and come back. A way to re-read the device is the natural next piece of this page's job.

I want a public Reload handler wired to a third button. It replaces every edited copy with what the device holds now and shows a success toast. It is public like Save and Cancel, so a test can invoke it directly as well as through the button.

The reading logic already exists in OnInitialized, so the obvious move is to pull it into one private method and call it from both places. I considered letting Reload call OnInitialized, or copying the seven assignments into Reload. The first would rerun lifecycle code and its failure path. That failure path calls Cancel, which navigates away, and that is exactly what a user who clicks Reload does not expect. The second would leave two copies of the same mapping to keep in step. A shared LoadFromDevice keeps the mapping in one spot, and each caller keeps its own failure policy. OnInitialized still shows the error and calls Cancel. Reload shows the error and stays.

The shared method also handles the connection step. OnInitialized has the comment that the device must be connected before its settings can be read, followed by the check on FocuserConnected. I move that into LoadFromDevice so Reload gets it too. If the focuser was disconnected elsewhere since the page opened, Reload reconnects it just as the first load did. The null check does not move. OnInitialized returns quietly on a null Focuser, because OnAfterRender redirects in that case. Reload has no such follow-up, so it shows its own error toast, "Unknown device, nothing to reload", and returns without touching the fields.

One difference from the current assignments matters for Reload. The present code assigns each property as soon as it reads it. On the first load that is harmless, because a failure navigates away anyway. On a reload it would be bad. If, say, the InterceptB getter throws, the user would be left with fresh values for mode A and the mode B coefficient next to their own unsaved edits for the rest. So LoadFromDevice reads all seven values into locals first, and only then assigns the properties. A read that throws leaves every edited copy as it was. Reload catches the exception and shows its message through DisplayError, the same way Save reports failures.

The reads themselves stay the same. The six numeric values go into int locals, which is the type of the properties they were assigned to before, so no conversion changes. The mode is still taken with TempCompMode.ToString(). Whatever the select shows after opening the page, it shows the same after a reload. Changing how the mode text maps onto the options would be a separate concern, and I leave it alone here.

For the button, the bottom fieldset is a two-column grid. Its rows are the "Mode:" label with the select, then Cancel and Save. I add a third row that pairs a "Device values:" label cell with a cell holding a Reload button. That button uses the same style string as the other two, plus a title explaining that it discards unsaved changes. Its handler is created with EventCallback.Factory.Create<MouseEventArgs>(this, Reload), like the others. Because the callback targets the component, Blazor re-renders after the click, and the number inputs pick up the reloaded values through their value attributes. The new frames take sequence numbers 36 onward, after the Save button's 35, so the existing numbering is untouched and the static sequence order stays increasing.

Here are two examples. With the device holding coefficient 120, intercept 0 and delay 5 for mode A, a user edits the coefficient to 150 and the delay to 7. Today those fields read 150 and 7 until the page is left. With the change, clicking Reload sets CoeffModeA back to 120 and DelayModeA back to 5 and shows "Temperature Compensation data reloaded". In the second example the same user has the edits 150 and 7 in place, and the device throws while its mode B intercept is read. With the read-then-assign order, CoeffModeA stays 150 and DelayModeA stays 7, and the exception message appears as an error toast. The page stays where it is, where the first-load path would have navigated to the instance settings.

Some comments become false or incomplete and need updating. The file header describes Save, Cancel and loading, and it should mention that Reload re-reads everything and stays on the page on failure. The summary on the edited copies says the device changes only in Save. That remains true, but it should add that Reload overwrites the copies. The remark on the toast helpers says they are used by loading and Save, and Reload now uses them too. The comment in OnInitialized about sending the user back on failure still holds, because that catch block is unchanged.

Callers are unaffected. Tests render the page with FocuserID set to 0, and that path still runs OnInitialized with the same null check and the same assignments, just moved into the helper. FocuserID, FocuserConnected, Save and Cancel keep their names and behaviour. No message text that exists today changes. The only additions a user sees are the new row, the success toast text and the new error text for a missing device.

A test should pin down a few things. The rendered page now contains a Reload button next to Cancel and Save. With no focuser registered for the ID, invoking Reload shows an error toast and does not navigate. With a focuser whose values are known, editing an input and then reloading restores the device's value in that input. A further test could use a device whose getter throws, to check that previously edited values survive a failed reload.

@@ -4,8 +4,9 @@
  * copies the coefficient, intercept and delay of modes A and B, plus the active mode, into private
  * properties that the inputs bind to both ways. Save checks every value against the ranges the
  * inputs advertise, and only when all of them pass does it write them to the device and set the
- * active mode. Cancel, and any error while loading, navigate to the instance settings page, and
- * outcomes are shown as toasts.
+ * active mode. Reload reads all seven values from the device again, throwing away unsaved edits,
+ * and stays on the page if that read fails. Cancel, and any error while loading, navigate to the
+ * instance settings page, and outcomes are shown as toasts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,7 +39,8 @@
         public bool FocuserConnected => Focuser?.Connected ?? false;
 
         /// <summary>
-        /// Edited copies of the device values; the device itself changes only in Save.
+        /// Edited copies of the device values; the device itself changes only in Save, and Reload
+        /// replaces these copies with what the device holds now.
         /// </summary>
         private int CoeffModeA { get; set; }
         private int InterModeA { get; set; }
@@ -120,6 +122,18 @@
             builder.AddContent(35, "Save");
             builder.CloseElement();
             builder.CloseElement();
+            builder.AddMarkupContent(36, "\n        ");
+
+            builder.AddMarkupContent(37, "<div class=\"grid-item-right\"><span>Device values:</span></div>\n        ");
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", "grid-item-left");
+            builder.OpenElement(40, "button");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
+            builder.AddAttribute(42, "style", "min-width:12ch; vertical-align:middle;");
+            builder.AddAttribute(43, "title", "Discard unsaved changes and read the current values from the device");
+            builder.AddContent(44, "Reload");
+            builder.CloseElement();
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -195,18 +209,7 @@
                 if (Focuser is null)
                     return;
 
-                // The device must be connected before its settings can be read.
-                if (!FocuserConnected)
-                    Focuser.Connected = true;
-
-                CoeffModeA = Focuser.TCF_S_Instance.TempCoefficientA;
-                InterModeA = Focuser.TCF_S_Instance.InterceptA;
-                DelayModeA = Focuser.TCF_S_Instance.AutoADelay;
-                CoeffModeB = Focuser.TCF_S_Instance.TempCoefficientB;
-                InterModeB = Focuser.TCF_S_Instance.InterceptB;
-                DelayModeB = Focuser.TCF_S_Instance.AutoBDelay;
-                // The mode is stored as the text of the device's enum value.
-                TCMode = Focuser.TCF_S_Instance.TempCompMode.ToString();
+                LoadFromDevice();
             }
             catch (Exception ex)
             {
@@ -216,6 +219,36 @@
                 Cancel();
             }
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Connects the focuser if needed and copies all seven values into the edited copies. Every
+        /// value is read before any copy is assigned, so a read that throws leaves the current
+        /// edits untouched.
+        /// </summary>
+        private void LoadFromDevice()
+        {
+            // The device must be connected before its settings can be read.
+            if (!FocuserConnected)
+                Focuser.Connected = true;
+
+            var tcf = Focuser.TCF_S_Instance;
+            int coeffA = tcf.TempCoefficientA;
+            int interA = tcf.InterceptA;
+            int delayA = tcf.AutoADelay;
+            int coeffB = tcf.TempCoefficientB;
+            int interB = tcf.InterceptB;
+            int delayB = tcf.AutoBDelay;
+            // The mode is stored as the text of the device's enum value.
+            string mode = tcf.TempCompMode.ToString();
+
+            CoeffModeA = coeffA;
+            InterModeA = interA;
+            DelayModeA = delayA;
+            CoeffModeB = coeffB;
+            InterModeB = interB;
+            DelayModeB = delayB;
+            TCMode = mode;
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -306,12 +339,35 @@
         private bool ValidateMode(string value) => value == "A" || value == "B" || value == "C" || value == "D" || value == "E";
 
         /// <summary>
+        /// Replaces the edited copies with the device's current values. A failure shows the error
+        /// toast but, unlike loading on initialization, stays on this page.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                if (Focuser is null)
+                {
+                    DisplayError("Unknown device, nothing to reload");
+                    return;
+                }
+
+                LoadFromDevice();
+                DisplaySuccess("Temperature Compensation data reloaded");
+            }
+            catch (Exception ex)
+            {
+                DisplayError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A relative path, so it resolves against the app's base address.
         /// </summary>
         public void Cancel() => NavigationManager.NavigateTo($"instancesettings/{FocuserID}", false);
 
         /// <summary>
-        /// These toast helpers are used by both loading and Save.
+        /// These toast helpers are used by loading, Reload and Save.
         /// </summary>
         private void DisplayError(string message) => toastService.ShowError(message);
         private void DisplayWarning(string message) => toastService.ShowWarning(message);
